Once a type has been chosen, DataSourceConvertOptions cannot say which type its columns belong to. SetColumns returns silently when the type-settings document has no matching entry, so the previous layout stays in place and a conversion can run with the wrong columns unnoticed.

Callers should be able to find out which type the current columns came from, and get a clear "none" once columns are assigned directly or the settings document is replaced. They should also be able to see which types the document offers, check for one, and inspect its columns without disturbing the current ones. Existing calls must behave as they do now.

SetColumns takes a type name, walks the //MAPPINGS/TEXT entries and compares each TYPE attribute in lower case. The first match wins and its node fills the ColumnSet. If nothing matches, node is still null and the method simply returns. It has no return value and leaves no trace, so the caller cannot tell a successful choice from one that did nothing.

The cause is that the object forgets the choice. The name passed in is used for the comparison and then dropped, and the matched node lives only in a local variable. Whatever happens next, the ColumnSet is just a set of columns with no record of where it came from.

Two other paths make this worse. The ColumnSet setter replaces the columns with anything the caller supplies, and the program does this: a data source assigns a new ColumnSet built from its own columns. Replacing the type-settings document, by file name or directly, leaves the old columns standing beside a document that they were not read from. A remembered type has to account for both, otherwise it would be a confident wrong answer.

So I want a readable SelectedType with one precise meaning: the TYPE of the entry in the current document that the columns were loaded from, or null when there is no such entry. SetColumns records it, and both the ColumnSet setter and the TypeSettingsDoc setter clear it. It has no public setter, because assigning a name without loading its columns would break that meaning.

The obvious alternative is to make SetColumns throw on an unknown type. That would be louder, but today an unmatched type is quietly accepted, and some caller probably relies on keeping its columns in that case. Returning a bool would be milder, yet it only informs the code that makes the call, while the code that runs the conversion receives the options object later. State on the object serves both, and SetColumns keeps its signature.

I also considered refilling the columns automatically when the document changes. That would alter what existing callers get from a plain assignment, and it could raise errors from a setter when the old type's entry in the new document is malformed. Clearing the selection says honestly that a new choice is due and leaves the columns alone.

The file name setter currently writes the typeSettingsDoc field directly. If it kept doing that, loading another file would bypass the clearing. Going through the TypeSettingsDoc property closes that gap. When ReadXml throws, the property assignment is never reached, so the previous document and the previous selection both survive, which is right because the columns still match that document.

Knowing the current type answers only half of the need; a caller should also be able to avoid a bad choice. HasType answers whether SetColumns would find an entry, and GetColumns builds a separate ColumnSet for a type, or gives null when there is none. The separate object matters because SetColumns refills the existing ColumnSet in place, so trying out a type through it disturbs everyone who holds a reference.

TypeNames lists what can be chosen. MailDatTypeList is close, but it returns MailDatType values, whereas SetColumns compares plain text and accepts any name the document contains. The new list keeps the document's own spelling and order and includes an entry only if it is the one that the lookup would return for its name. That drops entries without a TYPE and later duplicates that differ only in case, neither of which SetColumns can ever reach. It repeats the search per entry, which is quadratic, but a settings document probably holds few entries and the rule stays in one place.

All of this has to share one lookup, or the answers could drift apart. I move the search loop into a private FindTypeEntry and the missing-document check with the XPath query into a private GetTypeEntries, which MailDatTypeList uses as well. The check still runs before anything touches the type argument, so a missing document gives the same exception and text as today, and a null type with a document present still fails on ToLower. I do not cache the entries, because the XmlDocument is handed out and can be modified by its holders.

Take a document whose TEXT entries have TYPE "Alpha", then no TYPE, then "ALPHA", then "Beta". Under the present code SetColumns("alpha") loads the first entry, and a following SetColumns("Gamma") returns with the Alpha columns still there and nothing to show it. With the new code the first call gives SelectedType "Alpha", in the document's spelling, and the second leaves it at "Alpha". HasType("Gamma") is false, GetColumns("Gamma") is null, and TypeNames gives "Alpha" and "Beta".

Failure during the fill deserves care. An existing ColumnSet is refilled in place, so if its SetColumns throws part way, the contents may match neither the old type nor the new one. I therefore clear the selection once a matching node is found and set it only after the fill succeeds. An unmatched name returns before the clearing, so it changes neither the columns nor the selection.

There is a limit I would rather document than hide. The ColumnSet is a shared mutable object, and someone holding it can refill it without the options object noticing. The columnSet field is also protected, so a derived options class could assign it directly; the derived classes still have to be checked for that. The comment on SelectedType says that changes made inside the ColumnSet are not tracked.

Tests should pin down the sequence above, including the case-insensitive match and the unchanged columns after an unknown name. They should check that assigning ColumnSet or TypeSettingsDoc gives a null SelectedType, that a successful file load does the same while a failed one keeps the old selection, and that GetColumns returns an object distinct from the current ColumnSet without altering it. A last case should confirm that each query throws the existing exception when no document is set.

@@ -2,8 +2,10 @@
  * Holds the settings for converting a data source: the shared Config, a ColumnSet and an XML
  * type-settings document loaded from the template directory. Setting the file name loads the
  * document. SetColumns then picks the //MAPPINGS/TEXT entry whose TYPE attribute matches the
- * requested type and loads its child field definitions into the ColumnSet. MailDatTypeList turns
- * every TYPE attribute in that document into a MailDatType value. Failures to load the document
+ * requested type and loads its child field definitions into the ColumnSet; SelectedType tells
+ * which entry that was. TypeNames, HasType and GetColumns read the entries without changing the
+ * current columns. MailDatTypeList turns every TYPE attribute in that document into a MailDatType
+ * value. Failures to load the document
  * are wrapped in ConvertOptionsException, which prefixes its message the same way ConfigException
  * does.
  */
@@ -40,6 +42,18 @@
 
         protected Config config;
 
+        protected string selectedType;
+        /// <summary>
+        /// TYPE of the entry in the current TypeSettingsDoc that the columns were loaded from,
+        /// spelled as in the document. Null when no type was loaded, or when ColumnSet or the
+        /// document has been assigned since. Changes made inside the ColumnSet are not tracked.
+        /// </summary>
+        public string SelectedType {
+            get {
+                return this.selectedType;
+            }
+        }
+
         protected ColumnSet columnSet;
         /// <summary>
         /// Created empty on first read, so callers never get null here. SetColumns reads the field
@@ -52,7 +66,11 @@
                 }
                 return this.columnSet;
             }
-            set { this.columnSet = value; }
+            set {
+                this.columnSet = value;
+                // Columns supplied by the caller do not belong to any entry of the document.
+                this.selectedType = null;
+            }
         }
 
         protected string typeSettingsFilename;
@@ -65,7 +83,7 @@
                 // TypeSettingsDoc keeps its previous document.
                 this.typeSettingsFilename = value;
                 try {
-                    this.typeSettingsDoc = xmlUtil.ReadXml(config.TemplateDirectory + "\\" + this.typeSettingsFilename);
+                    this.TypeSettingsDoc = xmlUtil.ReadXml(config.TemplateDirectory + "\\" + this.typeSettingsFilename);
                 } catch (Exception ex) {
                     throw new ConvertOptionsException(GeneralResources.ErrorLoadingTypeSettingsDocument, ex);
                 }
@@ -79,6 +97,8 @@
             }
             set {
                 this.typeSettingsDoc = value;
+                // The columns stay, but they were not read from this document.
+                this.selectedType = null;
             }
         }
         
@@ -103,22 +123,17 @@
             SetColumns(type);
         }
 
+        /// <summary>
+        /// Loads the columns of the given type and makes it the SelectedType. If the document has
+        /// no entry for the type, the columns and SelectedType both stay as they were.
+        /// </summary>
         public void SetColumns(string type) {
-            if (this.typeSettingsDoc == null) throw new Exception(GeneralResources.TypeSettings + " " + GeneralResources.ErrorFileNotDefined);
-
-            string lowerType = type.ToLower();
-            System.Xml.XmlNode node = null;
-            foreach (System.Xml.XmlNode candidate in this.typeSettingsDoc.SelectNodes("//MAPPINGS/TEXT")) {
-                System.Xml.XmlAttribute typeAttribute = candidate.Attributes["TYPE"];
-                // TYPE matching ignores case, entries without a TYPE attribute are skipped, and
-                // the first match wins. If nothing matches, the method returns and the columns
-                // stay as they were.
-                if (typeAttribute != null && typeAttribute.Value.ToLower() == lowerType) {
-                    node = candidate;
-                    break;
-                }
-            }
+            System.Xml.XmlNode node = FindTypeEntry(type);
             if (node == null) return;
+
+            // Cleared until the columns are loaded, so a failure on the way does not leave a type
+            // that the columns no longer match.
+            this.selectedType = null;
 
             // An existing ColumnSet is refilled in place rather than replaced, so anyone holding a
             // reference to it sees the new columns.
@@ -126,11 +141,11 @@
                 this.columnSet = new ColumnSet(node);
             else
                 this.columnSet.SetColumns(node);
+            this.selectedType = node.Attributes["TYPE"].Value;
         }
 
         public List<MailDatType> MailDatTypeList() {
-            if (this.typeSettingsDoc == null) throw new Exception(GeneralResources.TypeSettings + " " + GeneralResources.ErrorFileNotDefined);
-            System.Xml.XmlNodeList nodes = this.typeSettingsDoc.SelectNodes("//MAPPINGS/TEXT");
+            System.Xml.XmlNodeList nodes = GetTypeEntries();
             List<MailDatType> typeList = new List<MailDatType>();
             foreach (System.Xml.XmlNode node in nodes) {
                 // Entries come back in document order with duplicates kept. A missing TYPE
@@ -139,6 +154,52 @@
             }
             return typeList;
         }
+
+        /// <summary>
+        /// The type names SetColumns can find, spelled and ordered as in the document.
+        /// </summary>
+        public List<string> TypeNames() {
+            List<string> names = new List<string>();
+            foreach (System.Xml.XmlNode entry in GetTypeEntries()) {
+                System.Xml.XmlAttribute typeAttribute = entry.Attributes["TYPE"];
+                // A later entry with the same name is left out, as the lookup never reaches it.
+                if (typeAttribute != null && FindTypeEntry(typeAttribute.Value) == entry) {
+                    names.Add(typeAttribute.Value);
+                }
+            }
+            return names;
+        }
+
+        public bool HasType(string type) {
+            return FindTypeEntry(type) != null;
+        }
+
+        /// <summary>
+        /// Builds a separate ColumnSet for the given type, or returns null if the document has no
+        /// entry for it. The current columns and SelectedType are not touched.
+        /// </summary>
+        public ColumnSet GetColumns(string type) {
+            System.Xml.XmlNode node = FindTypeEntry(type);
+            if (node == null) return null;
+            return new ColumnSet(node);
+        }
+
+        private System.Xml.XmlNodeList GetTypeEntries() {
+            if (this.typeSettingsDoc == null) throw new Exception(GeneralResources.TypeSettings + " " + GeneralResources.ErrorFileNotDefined);
+            return this.typeSettingsDoc.SelectNodes("//MAPPINGS/TEXT");
+        }
+
+        // TYPE matching ignores case, entries without a TYPE attribute are skipped, and the first
+        // match wins. Returns null if nothing matches.
+        private System.Xml.XmlNode FindTypeEntry(string type) {
+            System.Xml.XmlNodeList entries = GetTypeEntries();
+            string lowerType = type.ToLower();
+            foreach (System.Xml.XmlNode entry in entries) {
+                System.Xml.XmlAttribute typeAttribute = entry.Attributes["TYPE"];
+                if (typeAttribute != null && typeAttribute.Value.ToLower() == lowerType) return entry;
+            }
+            return null;
+        }
         
     } // DataSourceConvertOptions
 
